When a capture is stopped while it is still starting, or a new capture begins soon after the previous one ended, events from the old capture session can still change the current one. A late packet can land in the new list, or fix its time zero. A late start or end can flip the state or tear down the new capture. A start that completes after the session has already ended restarts the refresh timer while idle, and the status line keeps being rewritten. Only the session currently running should affect the page.

StartAsync creates a CaptureSession and wires its events straight into the controller. PacketReceived goes to OnPacket. StatsUpdated overwrites _stats. Started flips the state to Capturing. Ended runs OnEnded through Ui. None of these handlers checks which session raised the event, so they act on whatever the controller holds at the moment the event arrives. The only protection is the guard at the top of OnEnded and the State check in the Started handler. Both compare state, not identity. Once a new capture is in its Starting state, they can no longer tell the old session from the new one.

The clearest case is Stop during Starting. Stop accepts it because IsCapturing includes Starting: it sets Stopping and calls _session.Stop(). The session probably raises Ended, and OnEnded disposes it, drains, stops the timer, sets Idle and writes the final status, for example "0 paket · 0 B · 0 tappade" if stats arrived. If the awaited session.StartAsync then completes normally, the next line calls _drain.Start() anyway. From then on, every 100 ms Drain calls UpdateStatus without final. Because the controller is no longer capturing, the dropped count disappears and the line reads "0 paket · 0 B". If the user clears the list, Clear sets StatusText to "", and the next tick writes "0 paket · 0 B" back. The timer never stops until another capture ends. So the drain timer must start only if the session that just finished starting is still the current one.

The second case involves two sessions. After OnEnded, the old session is disposed, but a callback already in flight on its thread can still call OnPacket. If the user has started a new capture meanwhile, ClearInternal has reset _nextNumber. The stray old packet then gets number 1 and fixes _firstTimestamp for the new capture. The same applies to a late StatsUpdated, which would show the old session's drop counts. A late Ended is worse: the new session is held in _session, so the OnEnded guard lets it through and tears down the new capture. The failure paths of StartAsync have the same flaw. If the old start throws after a new capture has begun, the bare OnEnded() call stops the new capture, and the cancel message overwrites its status.

I want one notion of "this session is still current": a reference comparison between _session and the session the handler was created for. Every handler captures its own local session variable, so it needs no extra state. I read _session with Volatile.Read, because PacketReceived and StatsUpdated probably fire on the session's own thread, while _session is assigned on the dispatcher. I considered a generation counter incremented in ClearInternal instead. But _session already exists, is set before the await, and is nulled in OnEnded at exactly the moment a session stops mattering. A counter would duplicate that.

For the catch paths I keep today's behaviour wherever no newer capture exists. In the cancelled case, if _session is null (the session already ended and nothing replaced it), OnEnded is a harmless no-op as before, and the cancel text still goes to the status line. Only when _session holds a different session does the handler return without touching anything. In the general exception case I call OnEnded only for the current session. When _session is null that matches the present no-op. The error message is still raised either way, because it describes something the user asked for.

ErrorReceived stays unguarded for the same reason: an error from the session the user just stopped is still worth showing. OnEnded itself and its guard stay as they are, since they still cover repeated calls for the current session. The Started comment now mentions that an event from a session that is no longer current is ignored as well.

Nothing about the single-session path changes. Packets from the running session are current and go to OnPacket. Started sets Capturing. Ended runs OnEnded. The timer starts after a normal start. Load still calls OnPacket directly, so files and examples are unaffected.

A test should cover these cases: Stop during Starting, followed by a normal completion of the start, leaves the timer stopped and the status line unchanged after a tick. A packet or Ended raised by a disposed session after a new StartAsync reaches neither Packets nor State. A cancelled start with no replacement still shows the cancel message.

@@ -172,36 +172,44 @@
         try { _processMap.Start(); } catch { _processMap = null; }
 
         var session = new CaptureSession();
-        session.PacketReceived += OnPacket;
-        session.StatsUpdated += s => _stats = s;
+        // The handlers check that their session is still the current one, so a late event from a
+        // capture that has already ended cannot reach the packets, the stats or the state of a
+        // newer capture.
+        session.PacketReceived += raw => { if (IsCurrent(session)) OnPacket(raw); };
+        session.StatsUpdated += s => { if (IsCurrent(session)) _stats = s; };
         session.ErrorReceived += msg => Ui(() => ErrorOccurred?.Invoke(msg));
         session.Started += _ => Ui(() =>
         {
-            // A Started event that arrives after Stop was requested is ignored, so the state
-            // cannot go back to Capturing.
-            if (State != CaptureState.Starting) return;
+            // A Started event that arrives after Stop was requested, or from a session that is no
+            // longer current, is ignored, so the state cannot go back to Capturing.
+            if (State != CaptureState.Starting || !IsCurrent(session)) return;
             State = CaptureState.Capturing;
             _startedAt = DateTime.Now;
             _lastSecond = DateTime.Now;
             SourceText = string.IsNullOrWhiteSpace(filter) ? "Fångar på " + iface.Name : "Fångar på " + iface.Name + "  ·  filter: " + filter;
         });
-        session.Ended += () => Ui(OnEnded);
+        session.Ended += () => Ui(() => { if (IsCurrent(session)) OnEnded(); });
         _session = session;
 
         try
         {
             await session.StartAsync(iface.DeviceName, filter, settings.Promiscuous);
-            _drain.Start();
+            // The session may already have ended while it was starting (Stop during Starting). The
+            // timer then stays stopped; otherwise it would keep rewriting the status while idle.
+            if (IsCurrent(session)) _drain.Start();
         }
         catch (OperationCanceledException oce)
         {
-            // A cancelled start ends up in the status line instead of being raised as an error.
+            // A cancelled start ends up in the status line instead of being raised as an error,
+            // unless a newer capture has taken over meanwhile.
+            if (Volatile.Read(ref _session) is not null && !IsCurrent(session)) return;
             OnEnded(); // makes the page show "Ingen fångst ännu" again
             StatusText = oce.Message;
         }
         catch (Exception ex)
         {
-            OnEnded();
+            // Only the current session is ended; a newer capture keeps running.
+            if (IsCurrent(session)) OnEnded();
             ErrorOccurred?.Invoke(ex.Message);
         }
     }
@@ -509,6 +517,9 @@
     }
 
     // ---- helpers ---------------------------------------------------------
+
+    /// <summary>Is <paramref name="session"/> the capture session this controller is running now.</summary>
+    private bool IsCurrent(CaptureSession session) => ReferenceEquals(Volatile.Read(ref _session), session);
 
     private static void Ui(Action action)
     {
